The two upgrade steps that take a numeric argument each parse args[1] with their own hand-written checks, and both repeat the same registry read and parse of the stored Advisor version. The checks are written differently and are easy to let drift apart. Each step should state only its own default, and the parsing and the stored-version read should each live in one place. Behaviour must not change.

SaveCPEExitCode and ForceUninstall both turn args[1] into an int with a fallback. The first guards with `args != null && args.Length > 1 && !string.IsNullOrEmpty(args[1])` and then calls int.TryParse, relying on TryParse writing 0 on failure. The second puts the negated conditions and the TryParse into one `||` chain and assigns Constants.advisorUpgradeonlyversion when any of them trips. Both methods also declare a local and run `int.TryParse(FilesAndFolderHelper.ReadUpdateFlagInRegistry(Constants.advisorCurrentVersion), out ...)`. The two argument parsers express one idea in two shapes. A future fix to one, such as trimming whitespace, would probably miss the other.

I will add two small private helpers next to Run. ReadIntArgument(args, defaultValue) returns args[1] parsed, or defaultValue when args is null, too short, empty, or not an int. ReadStoredAdvisorVersion() returns the parsed registry flag, or 0. I model the argument helper on the `||` chain from ForceUninstall, because it already returns the default on every failure path. The SaveCPEExitCode form depends on the quieter rule that a failed TryParse zeroes the out value. With a default of 0 the two forms give the same result, so SaveCPEExitCode can call the helper with 0. I thought about a single helper that also does the reboot decision, but the two callers use the stored version for unrelated purposes: one chooses the reboot flag, the other decides whether to drop the EC feed entries. Only the read is shared, so only the read moves.

Now the examples. With `cpeexitcode` and args[1] = "abc", the current code leaves cpeExitCode at 0 because TryParse fails. The new code returns the default 0, so the stored-version check still runs. With `forceuninstall` and no args[1], upgradeOnly is Constants.advisorUpgradeonlyversion today and after the change. With args[1] = "25", both versions give 25. A negative string such as "-5" parses to -5 in both versions, since neither version adds any sign check. A registry flag that is missing or not numeric still gives 0. In SaveCPEExitCode that 0 still fails the `advisorCurrentVersion != 0` test and produces rebootNotRequiredFlag. In ForceUninstall it matches upgradeOnly only when upgradeOnly is also 0, which is the same as now.

Order of operations must not change. In ForceUninstall the stored version has to be read after MSIRemoveHelper.ForceUninstall, because both flags are deleted at the start of the method and probably rewritten during the uninstall. So the call stays exactly where the TryParse stands now, and only the declaration moves there with it. In SaveCPEExitCode the read stays inside the `cpeExitCode == 0` branch, and advisorCurrentVersion keeps its 0 initialiser so the log line prints the same value for a nonzero code. The comment saying a bad flag "leaves" the value at 0 becomes slightly wrong once the value is assigned from a helper, so I reword it. The trailing comment on the old default assignment moves into the new comment above the call.

A test should check that ReadIntArgument returns the default for null, a one-element array, an empty string and "x", and the parsed value for "-5" and "32". For the exit-code step, an empty or non-numeric argument combined with a stored version of 15 should still give rebootRequiredFlag.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Reads args[1] as an integer. A missing, empty or non-numeric value gives defaultValue.
+        /// </summary>
+        private static int ReadIntArgument(string[] args, int defaultValue)
+        {
+            int value;
+            if (args == null || args.Length <= 1 || string.IsNullOrEmpty(args[1]) || !int.TryParse(args[1], out value))
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the Advisor version stored by CheckforDowngrade. A missing or unparsable flag gives 0.
+        /// </summary>
+        private static int ReadStoredAdvisorVersion()
+        {
+            int version;
+            int.TryParse(FilesAndFolderHelper.ReadUpdateFlagInRegistry(Constants.advisorCurrentVersion), out version);
+            return version;
+        }
+
+        /// <summary>
         /// args[1] is the installer exit code, and a missing or non-numeric value counts as 0. A
         /// nonzero code is saved and returned unchanged. For 0, the version stored by
         /// CheckforDowngrade decides: a stored 15 is below 20 and gives 3010, while 20 or more
@@ -64,21 +85,17 @@
         /// </summary>
         private static void SaveCPEExitCode(string[] args)
         {
-            int cpeExitCode = 0;
+            // Read the exit code passed in the command line
+            int cpeExitCode = ReadIntArgument(args, 0);
             int advisorCurrentVersion = 0;
-
-            // Read the exit code passed in the command line
-            if (args != null && args.Length > 1 && !string.IsNullOrEmpty(args[1]))
-                int.TryParse(args[1], out cpeExitCode);
 
             // Validate the exit code,
             // If the code is 0, compare with the Advisor current version
             // to determine whether the reboot required.
             if (cpeExitCode == 0)
             {
-                // A missing or unparsable flag leaves advisorCurrentVersion at 0, which is treated
-                // as no reboot needed.
-                int.TryParse(FilesAndFolderHelper.ReadUpdateFlagInRegistry(Constants.advisorCurrentVersion), out advisorCurrentVersion);
+                // A missing or unparsable flag reads as 0, which is treated as no reboot needed.
+                advisorCurrentVersion = ReadStoredAdvisorVersion();
                 if (advisorCurrentVersion != 0 && advisorCurrentVersion < Constants.rebootRequiredVersion)
                 {
                     cpeExitCode = Constants.rebootRequiredFlag;
@@ -113,12 +130,9 @@
         /// </summary>
         private static void ForceUninstall(string[] args)
         {
-            int upgradeOnly = 0;
-            int currentVersion = 0;
-
-            // Read the parameter passed in the command line.
-            if (args == null || args.Length <= 1 || string.IsNullOrEmpty(args[1]) || !int.TryParse(args[1], out upgradeOnly))
-                upgradeOnly = Constants.advisorUpgradeonlyversion;  // gets executed when args are not passed or args[1] is not a int.
+            // Read the parameter passed in the command line. Missing args or a non-int args[1]
+            // fall back to the default upgrade-only version.
+            int upgradeOnly = ReadIntArgument(args, Constants.advisorUpgradeonlyversion);
 
             // Delete useless Advisor Flag from Registry
             FilesAndFolderHelper.DeleteUpdateFlagInRegistry(Constants.nonDashMode);
@@ -141,7 +155,7 @@
             }
 
             // remove the EC feeds registry entries when the current version is the upgrade only version
-            int.TryParse(FilesAndFolderHelper.ReadUpdateFlagInRegistry(Constants.advisorCurrentVersion), out currentVersion);
+            int currentVersion = ReadStoredAdvisorVersion();
             // currentVersion is the last version CheckforDowngrade stored, or 0 if none was
             // stored. Because only versions below upgradeOnly are uninstalled, a match means that
             // install was kept. For example, with the default 32, an installed 3.2 stays but loses
